Group nodes in the tree can show stale process and remove options. Whether a group can be processed, or have its targets or results removed, depends on its children, yet when a node further down changes state or has its results removed, only that node announces the change. Anything bound to the levels above should refresh too, so that menus and buttons match what the tree allows.

CanProcess, CanRemoveTargets and CanRemoveResults are computed, not stored: they are false while the node is working or queued, and otherwise true when any child reports true. A node's answer can therefore change because something happened one or more levels below it. RaiseCanProperties only calls RaisePropertyChanged on the current instance, and RemoveResults does the same with two of the three names. The getters above return the right value when asked, but no notification tells a binding to ask again, so a group keeps displaying whatever it read last.

Take a root holding one group, which holds one leaf whose CanProcess is true. When the leaf starts working, its CanProcess becomes false, and the group and root would now compute false as well. Today the leaf raises the three Can notifications and the other two nodes raise none, so a button bound to the group stays enabled. With the new lines the same change raises the three names on the leaf, then the group, then the root, nine in all. Calling the base RemoveResults on that leaf raises two names on one node today, and will raise those two on each of the three nodes.

I want the walk to follow Parent upward from the node that changed. The alternative is for each parent to subscribe to PropertyChanged on its children, but that means attaching and detaching handlers as the collection changes, with special care for a collection reset. The Parent link already gives the path, and a loop over it leaves no subscriptions to clean up. Parent is typed as the interface, so I convert with "as" and stop at the first ancestor that is not a TreeViewItemViewModel. A root has a null Parent and ends the loop the same way.

RemoveResults deliberately leaves out CanRemoveTargets, and I keep that by letting the shared helper take the property names instead of switching the method to the full set. I also don't stop early at an ancestor that is itself working: its base answer stays false, but a subclass may override these virtual properties with another rule, and an extra notification merely causes a re-read. The cost is a few more events per change, proportional to depth. Subclasses such as CheckableItemViewModel and PickerProjectCategoryNodeViewModel need no change, though their listeners on upper nodes will now receive these extra events. An override of RemoveResults that never calls the base still has to do its own raising.

A test should build three levels, record PropertyChanged on each, and toggle IsWorking on the leaf, expecting all three names at every level. A second should call RemoveResults on the leaf and expect CanProcess and CanRemoveResults at every level, with CanRemoveTargets at none. It is also worth checking that a sibling of the changed leaf raises nothing, since the walk only goes up. The comments describing who gets notified need to say that ancestors are included.

@@ -4,8 +4,9 @@
  * override. A node keeps its parent and takes the parent's SummaryProvider, and expanding a node
  * expands every ancestor. CanProcess, CanRemoveTargets and CanRemoveResults are false while the
  * node is working or queued; otherwise each is true when any child reports true, and all three are
- * re-raised when children, working or queued change. Recursive helpers search children by id,
- * collect data file ids and matching nodes, and gather category ids by walking upward.
+ * re-raised, on the node and on its ancestors, when children, working or queued change. Recursive
+ * helpers search children by id, collect data file ids and matching nodes, and gather category ids
+ * by walking upward.
  */
 using System;
 using System.Collections.Generic;
@@ -404,9 +405,26 @@
         /// </summary>
         private void RaiseCanProperties()
         {
-            RaisePropertyChanged("CanProcess");
-            RaisePropertyChanged("CanRemoveTargets");
-            RaisePropertyChanged("CanRemoveResults");
+            RaiseOnSelfAndAncestors("CanProcess", "CanRemoveTargets", "CanRemoveResults");
+        }
+
+        /// <summary>
+        /// The Can properties of a node are computed from its children, so a change here can alter
+        /// the answer of every level above. The walk ends at the root, or at the first ancestor
+        /// that is not a TreeViewItemViewModel.
+        /// </summary>
+        private void RaiseOnSelfAndAncestors(params string[] propertyNames)
+        {
+            TreeViewItemViewModel node = this;
+            while (node != null)
+            {
+                foreach (string propertyName in propertyNames)
+                {
+                    node.RaisePropertyChanged(propertyName);
+                }
+
+                node = node.Parent as TreeViewItemViewModel;
+            }
         }
 
         /// <summary>
@@ -444,12 +462,12 @@
         public RelayCommand RemoveResultsCommand { get; set; }
         
         /// <summary>
-        /// Raises only CanProcess and CanRemoveResults, not CanRemoveTargets.
+        /// Raises only CanProcess and CanRemoveResults, not CanRemoveTargets, on this node and its
+        /// ancestors.
         /// </summary>
         public virtual void RemoveResults()
         {
-            RaisePropertyChanged("CanProcess");
-            RaisePropertyChanged("CanRemoveResults");
+            RaiseOnSelfAndAncestors("CanProcess", "CanRemoveResults");
         }
         #endregion
 
